Round builds the whole second scene in one long method. The game-over panel, the HUD objects that scripts find by tag, the sound objects and the playing field under Game with its spawners all run together. That makes it hard to see which objects belong to which part, or to change one part without reading the rest. Please split the round into clearly named parts that each build one area. Creation order, names, tags, parents, positions and every wired field must stay exactly as they are today, because the scene's scripts depend on them.

Today Round is a single method of about sixty lines. It calls Common to get the navigator and then builds, in one stretch, several unrelated things. First comes the "over" panel with its "cont" and "play" children at x −300 and x 300 and the "HSText" text, which is hidden at the end. Then the camera, the score text, the pod and the face with three children. Then the SFX player with its clip arrays and the music object with two audio sources. Last comes the "Game" object and everything under it: water, circle, player and the step and apple spawners. The only structure is a blank line before the Game block and a few comments.

The need is readability and safe editing rather than a wrong result. Someone who wants to adjust the player's reach has to scroll past the audio wiring. Someone reading the game-over comment has to keep in mind that the SetActive call sits in the middle of a much longer method. The builder's job is to make one scene's objects in a shape the scripts expect, and that shape splits naturally into a few areas. The code should show those areas.

The constraint that decides the approach is order. Objects are in the scene as soon as Obj creates them, and the comment on hiding "over" says Engine.Find treats the continue and play buttons as not shown until "over" is activated. Lookups therefore probably depend on what exists and how it is parented at the time each object is made. Frame order for Awake and Start probably follows creation order too. So the split has to be purely structural: every Obj, AddComponent, field assignment and Engine.Prefab call must still run in the same sequence with the same arguments. The parts must be called from Round in the order they appear today.

I will give Round four calls after Common. GameOver(nav) builds and hides the panel and needs the navigator, because it assigns nav.over, nav.cont and nav.play. Hud() builds the camera and the tagged score, pod and face objects. Sound() builds the SFX player and the music object. Field() builds Game. None of Hud, Sound or Field touch the navigator, so they take no arguments, which makes it obvious that only the panel is wired to it.

Inside Field the spawner blocks are the longest and most self-contained pieces. I will move water, player, steps and apples into their own methods that take the Game object as parent. The circle is two lines, so it stays inline in Field between the Water and Player calls, which is where it is created today. That keeps the sequence Water, Circ, Player, Steps, Apples unchanged. Field then reads as a list of what is under Game, in order.

One alternative the file itself suggests is a generic helper for the spawner pattern. Water, Steps and Apples all create a holder, add a component, point its parentObject at the holder's own transform and give it a template. But the three component types have different field names for the template (water, step, apple). Nothing in the file tells me they share a base type. A generic helper would need either an assumption about that or a callback that just moves the same lines around. Separate small methods are honest about the three being alike in shape but not in type.

Another alternative is a table of builder actions iterated by Round. That would hide the order inside data and make the GameOver call, the only one needing the navigator, awkward. Plain calls are clearer and cost nothing.

The existing comments stay with the code they describe. The note on hiding "over" after its children are built moves into GameOver unchanged and is still true there, since SetActive(false) remains its last line. The note that the tile leaves the scene before any frame runs moves into Water and still holds, because Engine.Prefab is still called on the Art("Tile") result at the moment of creation. The reach comment moves into Player with its radius of 0.3 and its offset of 1.5 along local y. I will also add a sentence to the header comment stating that the round is built in parts and in which order, so the order constraint is written down where the file is introduced.

Take scene index 1 as an example. Under the present lines, Build(1) calls Round. That makes Fader, ADS, Navigator, then over, cont at (−300, 0, 0), play at (300, 0, 0), HSText, hides over, then Main Camera, ScoreTxt, Pod, Face, Face1 to Face3, SFXPlayer, Music, Air, WaterMuz, Game, Water, Tile (taken out as a template), Circ, Player, Steps with the step template, and Apples with the apple template. Under the new lines Build(1) still calls Round, and the sequence of created objects is identical. Only the call stack in which each is created differs. Build(0) and any other index are untouched, since Menu, Common, Tweens and Build keep their bodies.

The step and apple templates are built inside StepPrefab and ApplePrefab, which the new Steps and Apples methods call exactly where the old lines did. The Tile, Step, App and monster objects are therefore still made at the same moment relative to their holders. This matters because each Obj is in the scene until Engine.Prefab removes it, and the removal still happens before the next object under Game is created.

Names are worth a moment. The new methods are private to a static class. Player, Water, Steps and Apples do not collide with the lowercase locals player, water, steps and apples inside them, or with the string names passed to Obj. Sound and Hud are new names used nowhere else in the file except the string "Sound" that Menu passes to Obj. Build's signature is unchanged, so Engine.build = Scenes.Build still compiles and receives the same method.

I considered folding the camera into Field, since it is not a HUD element in the strict sense. Moving it would change its creation order relative to ScoreTxt, Pod and Face. So it stays first in Hud, and Hud's comment will describe it as the camera plus the tagged objects rather than pretending it is UI.

A test should pin down that Build(1) yields the same scene as before. That means the same ordered list of object names and tags, the same parent for each (cont, play and HSText under over; Face1 to Face3 under Face; Air and WaterMuz under Music; Water, Circ, Player, Steps and Apples under Game), over inactive, cont and play at x −300 and x 300, the navigator's over, cont and play fields pointing at those objects, and each spawner's parentObject equal to its own holder's transform. A check that the player's Collider2D has radius 0.3 and offset (0, 1.5, 0) confirms that Player still wires the reach. Build(0) and Build(2) should produce their old scenes unchanged.

@@ -3,7 +3,10 @@
  * and any other index to the tween demo. The menu and the round both start with Common, and the
  * builder then wires the navigator it returns to buttons and text. Templates go through
  * Engine.Prefab, which takes them out of the scene so that only their Instantiate copies run. Clip
- * gives an object an Animator with one timed event that calls a method by name.
+ * gives an object an Animator with one timed event that calls a method by name. The round is
+ * built in parts, always in this order because lookups and start-up follow creation order: the
+ * game-over panel, the HUD, the sound and then the field under Game, whose water, circle, player,
+ * steps and apples follow one another.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,6 +78,18 @@
 	static void Round()
 	{
 		var nav = Common();
+		GameOver(nav);
+		Hud();
+		Sound();
+		Field();
+	}
+
+	/// <summary>
+	/// The game-over panel: the continue and play buttons either side of the high score text,
+	/// wired to the navigator and then hidden.
+	/// </summary>
+	static void GameOver(GameNavigation nav)
+	{
 		nav.over = Obj("over");
 		nav.cont = Obj("cont", nav.over);
 		nav.cont.transform.localPosition = new Vector3(-300, 0, 0);
@@ -84,6 +99,14 @@
 		// Hiding over after its children are built makes Engine.Find, and so Host's click and
 		// show, treat the continue and play buttons as not shown until over is activated.
 		nav.over.SetActive(false);
+	}
+
+	/// <summary>
+	/// The camera and the objects the round's scripts find by tag: the score text, the pod and the
+	/// face with its three children.
+	/// </summary>
+	static void Hud()
+	{
 		Obj("Main Camera", null, "MainCamera").AddComponent<Camera>();
 		Obj("ScoreTxt", null, "ScoreTxt").AddComponent<Text>();
 		Obj("Pod", null, "Pod").AddComponent<Image>();
@@ -91,6 +114,13 @@
 		Obj("Face1", face);
 		Obj("Face2", face);
 		Obj("Face3", face);
+	}
+
+	/// <summary>
+	/// The sound effects player with its clip sets, and the music object with its two sources.
+	/// </summary>
+	static void Sound()
+	{
 		var sfx = Obj("SFXPlayer", null, "SFXPlayer").AddComponent<SFXPlayer>();
 		sfx.but = Clips("but", 1);
 		sfx.item = Clips("item", 1);
@@ -101,17 +131,36 @@
 		music.AddComponent<MusicControl>();
 		Obj("Air", music).AddComponent<AudioSource>();
 		Obj("WaterMuz", music).AddComponent<AudioSource>();
-
+	}
+
+	/// <summary>
+	/// The playing field: Game and, under it in this order, the water, the circle, the player and
+	/// the holders that instantiate steps and apples.
+	/// </summary>
+	static void Field()
+	{
 		var game = Obj("Game");
 		game.AddComponent<FirstGameScript>();
 		game.AddComponent<ChangeGameSize>();
+		Water(game);
+		var circ = Obj("Circ", game);
+		circ.AddComponent<CircTween>().circ = circ;
+		Player(game);
+		Steps(game);
+		Apples(game);
+	}
+
+	static void Water(GameObject game)
+	{
 		var water = Obj("Water", game);
 		var addWater = water.AddComponent<AddWater>();
 		addWater.parentObject = water.transform;
 		// The tile is taken out of the scene before any frame runs, so it is never woken itself.
 		addWater.water = Engine.Prefab(Art("Tile"));
-		var circ = Obj("Circ", game);
-		circ.AddComponent<CircTween>().circ = circ;
+	}
+
+	static void Player(GameObject game)
+	{
 		var player = Obj("Player", game, "Player");
 		var move = player.AddComponent<PlayerMove>();
 		move.player = player;
@@ -121,10 +170,18 @@
 		// The player's reach is a circle of radius 0.3, centred 1.5 units along the player's local
 		// y axis and scaled and turned with the player.
 		reach.offset = new Vector3(0, 1.5f, 0);
+	}
+
+	static void Steps(GameObject game)
+	{
 		var steps = Obj("Steps", game);
 		var addSteps = steps.AddComponent<AddSteps>();
 		addSteps.parentObject = steps.transform;
 		addSteps.step = StepPrefab();
+	}
+
+	static void Apples(GameObject game)
+	{
 		var apples = Obj("Apples", game);
 		var addApples = apples.AddComponent<AddApples>();
 		addApples.parentObject = apples.transform;
